The getter and setter of AutoDisabled each carry their own full copy of the same scaffolding: optional entry record, the COM call, exception conversion, exit record, then the throw. Only the COM call and the bool/int mapping really differ, and they are hard to pick out. Any correction to the ordering has to be made twice, and the two halves of one flag can drift apart. Please rewrite the property so that this sequence exists once and each accessor shows only its own work. Returned values, values sent, log records and thrown exceptions must stay the same.

The property wraps a single flag, yet reading it means going through two nearly identical blocks. Each accessor declares an exception holder, asks ComUtils.EntryExitLogging whether to log, opens a try, maybe writes the entry record, makes its COM call, converts any exception, maybe writes the exit record in finally, and then throws what was converted. The getter's own contribution is one call to isAutoDisabled and a comparison with zero. The setter's is one conditional expression and one call to setAutoDisabled.

The repetition matters here because the order of the steps is deliberate. The exit record receives the converted exception, so conversion has to happen before the finally block, and the throw has to come after it. That is easy to break when touching one copy and forgetting the other, and a reader comparing the two has to check every line to be sure that they still agree. Nothing in the present code is wrong in its results; the weakness is that the same rule is stated twice for one flag.

I want the sequence in one private method, RunFlagCall, that accepts the COM call as a delegate. Everything around the call moves there with the same order, the same logging texts and the same comments on the throw. Each accessor then passes an anonymous method whose body is just its call and, for the setter, the mapping. The method sits right after the IPMSJobQueueAutoDisableRef property, since both concern reaching the COM object.

I considered a method that takes a direction argument and an int and branches between isAutoDisabled and setAutoDisabled. It would avoid the delegate, but it puts both calls back into one body behind a condition, and the getter would have to pass a number that means nothing. Splitting the scaffolding into a begin step and an end step is no better, because the try, catch and finally would remain in both accessors, and those are exactly what I want written once.

For the delegate type I declare a small private one, FlagCall, with no parameters and no result. The parameterless Action depends on which framework version the project targets, and I would rather not rest on that. Anonymous methods suit the style of this code and need nothing beyond the language. The getter's result travels through the captured local comRetVal, which is allowed as an out argument inside an anonymous method because it is an ordinary local.

The placement of the cast deserves care. IPMSJobQueueAutoDisableRef uses an as cast, so an object that does not support the interface yields null, and the failure only appears when the member is invoked. Today that happens inside the try, so the resulting NullReferenceException goes through ComUtils.ParseException like any other failure. The accessors keep using the property inside the anonymous method, which runs inside the try of RunFlagCall, so the cast is still evaluated on every access and the failure still takes the same route. Resolving the reference before calling RunFlagCall and invoking the member there would move the failure outside the conversion.

Take a read where the COM side reports -1. At present comRetVal becomes -1, the finally block runs, no exception is pending, and the comparison with zero returns true. Afterwards the anonymous method writes -1 into the same captured local, RunFlagCall returns normally, and the same comparison returns true. A reported 0 gives false both before and after. For a write, assigning true sends 1 and assigning false sends 0 in both versions; the setter's local can now be declared where it is computed, since nothing outside the call reads it.

Now take a read where isAutoDisabled throws. Today the exception is converted, passed to LogExit if logging is on, and thrown, so the return is never reached. With the shared method the conversion, the exit record and the throw happen in that order inside RunFlagCall, and the exception passes out through the getter before its return. If ParseException were ever to hand back null, the present getter would fall through and return whatever comRetVal holds, and the new one does exactly the same.

One difference can be observed: the throw statement now lives in RunFlagCall, so the stack trace of a converted exception starts there, with the accessor one frame further up. The exception object itself is still whatever ParseException returns. The logged names do not move either, because GetType() is still called on the wrapper instance, and the member text is the same literal for reads and writes as it is today.

Two comments need attention. The header says that both accessors follow one pattern, which should now say where that pattern lives, and the setter's remark about the last line of the try block stops being true once the try is elsewhere. The class is also paired with its public and COM interfaces in a type table, so its name and its implemented interface have to stay as they are, and neither is touched.

A test should use a fake object implementing IPMSJobQueueAutoDisable. It should pin that 1 and -1 read as true and 0 as false, that writing true and false sends 1 and 0, and that each access makes exactly one COM call. A throwing fake should show that both accessors surface the exception produced by ParseException, and an object lacking the interface should fail through that same conversion. If logging can be switched on in the test setup, it is worth checking that the exit record precedes the caller seeing the failure.

@@ -1,6 +1,7 @@
 /*
  * Exposes a job queue's auto-disable flag to .NET by forwarding each get and set to a COM object,
- * cast to IPMSJobQueueAutoDisable on every call. Both accessors follow one pattern: optional entry
+ * cast to IPMSJobQueueAutoDisable on every call. Each accessor supplies only its COM call and the
+ * bool/int mapping; RunFlagCall supplies the pattern around that call, in this order: optional entry
  * logging, the COM call inside try, any exception converted by ComUtils.ParseException, exit
  * logging in finally, and then the converted exception thrown. Because the throw comes after the
  * finally block, the exit record, which receives the exception, is written before the caller sees
@@ -20,6 +21,9 @@
 		// data members
 		private object comExternObject;
 
+		// one COM call that reads or writes the flag
+		private delegate void FlagCall();
+
 		#endregion // end of Private Declarations
 
 		#region Constructor
@@ -33,6 +37,34 @@
 		//*           External Wrapper Interfaces           *//
 		private IPMSJobQueueAutoDisable IPMSJobQueueAutoDisableRef { get { return comExternObject as IPMSJobQueueAutoDisable; } }
 
+		// Runs one COM call on the flag. The throw stays after the finally block, so that the exit
+		// record is written with the converted exception before the caller sees it.
+		private void RunFlagCall(FlagCall flagCall)
+		{
+			Exception comException = null;
+			bool entryExitLogging = ComUtils.EntryExitLogging("IJobQueueAutoDisable");
+			try
+			{
+				if (entryExitLogging)
+					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name,
+						"IJobQueueAutoDisable.AutoDisabled");
+
+				flagCall();
+			}
+			catch(Exception ex)
+			{
+				comException = ComUtils.ParseException(ex);
+			}
+			finally
+			{
+				if (entryExitLogging)
+					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,
+						"IJobQueueAutoDisable.AutoDisabled", comException);
+			}
+			if (comException != null)			// if an exception occurred
+				throw comException;				// rethrow it to the caller
+		}
+
 		//*             Implemented Functionality           *//
 		#region IJobQueueAutoDisable Members
 		// properties
@@ -40,61 +72,26 @@
 		{ 
 			get
 			{
-				Exception comException = null; int comRetVal = 0;
-				bool entryExitLogging = ComUtils.EntryExitLogging("IJobQueueAutoDisable");
-				try
+				int comRetVal = 0;
+				RunFlagCall(delegate
 				{
-					if (entryExitLogging)
-						 ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, 
-							"IJobQueueAutoDisable.AutoDisabled");
-					
 					// The flag comes back as an int out value; any nonzero value, such as 1 or -1,
 					// reads as true, and 0 reads as false.
 					IPMSJobQueueAutoDisableRef.isAutoDisabled(out comRetVal);
-				}
-				catch(Exception ex)
-				{
-					comException = ComUtils.ParseException(ex);
-				}
-				finally
-				{
-					if (entryExitLogging)
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, 
-							"IJobQueueAutoDisable.AutoDisabled", comException);
-				}
-				if (comException != null)			// if an exception occurred
-					throw comException;				// rethrow it to the caller
+				});
 
 				// if no exception, then returned the wrapped called value
 				return (comRetVal != 0);
 			}
 			set
 			{
-				Exception comException = null; int comRetVal = 0;
-				bool entryExitLogging = ComUtils.EntryExitLogging("IJobQueueAutoDisable");
-				try
+				RunFlagCall(delegate
 				{
-					if (entryExitLogging)
-						 ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, 
-							"IJobQueueAutoDisable.AutoDisabled");
-					
 					// Maps the bool to the int form the COM setter takes: true sends 1 and false
 					// sends 0.
-					comRetVal = value ? 1 : 0;
-					IPMSJobQueueAutoDisableRef.setAutoDisabled(comRetVal);	// last line of the try block
-				}
-				catch(Exception ex)
-				{
-					comException = ComUtils.ParseException(ex);
-				}
-				finally
-				{
-					if (entryExitLogging)
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, 
-							"IJobQueueAutoDisable.AutoDisabled", comException);
-				}
-				if (comException != null)			// if an exception occurred
-					throw comException;				// rethrow it to the caller
+					int comRetVal = value ? 1 : 0;
+					IPMSJobQueueAutoDisableRef.setAutoDisabled(comRetVal);
+				});
 			}
 		}
 		#endregion
